GetSolidExtents measures a solid from its planar faces only, so anything that only a curved face reaches is left out of the extents. A round column can come back with no depth on one axis, and a solid with no planar face contributes nothing at all. Since these extents are what the grid of points is laid over, the grid can miss part of the body. Callers should be able to ask for curved faces to be counted too. This must be opt-in: existing calls have to compile unchanged and get the same extents as today.

GetSolidExtents walks the solids, asks GetPlanarFaces for the flat faces of each, and collects the points that GetOuterBoundaryPoints returns for them. Those points go to SetExtentsFromPoints, which fills the max/min pair. The summary above the method admits the consequence: non-planar faces of a solid add nothing to the extents. That is accurate, but it is a limitation a caller can do nothing about, because there is no argument that changes it.

The cause is the choice of points, not the arithmetic on them. A curved face never gets into the list, so any part of the body that only a curved face reaches is lost. Flat faces next to it do not reliably make up for this: a round cap touches the extreme positions, but GetOuterBoundaryPoints probably reports only the end points of the boundary curves, and on an arc those can sit anywhere.

Take an upright cylinder of radius 3 from Z 0 to Z 10, centred on the origin, whose caps are each bounded by two half arcs meeting at X 3 and X -3. If the boundary points are the arc ends, the present loop collects only points with Y equal to 0, so the result is a maximum of (3, 0, 10) and a minimum of (-3, 0, 0). The body is 6 deep and the extents say 0. Under the new lines, with the option on, vertices from the side faces join the list, and Y runs to about 3 and about -3 while X and Z stay at the same limits.

A sphere of radius 2 is the starker case. It has no planar face, so the inner loop has nothing to visit and the list stays empty. The outputs begin as null, and the header says null outputs mean nothing could be computed, so that is presumably what the caller receives. With curved faces counted, the same solid gives roughly 2 and -2 on each axis.

I make this an optional trailing parameter, includeCurvedFaces, defaulting to false. C# allows an optional parameter after out parameters, so a call with the three present arguments still compiles. FaceGroupHandler makes such a call and hands maxPoint and minPoint on to BuildGridPoints, so switching the default would quietly move an existing grid for every round solid. Whether that caller should opt in is a separate decision, and I leave its results alone.

For the points themselves I use the triangulated mesh of the face, through Face.Triangulate and Mesh.Vertices from the Revit API the file already works with. Reusing GetOuterBoundaryPoints is not possible, as it takes a PlanarFace, and boundary loops would be the wrong source anyway: the furthest point of a curved face often lies inside it, away from every edge. The solid's own bounding box is another candidate, but it carries a transform that would have to be applied, and a rotated box can overshoot the body. Vertices in the same coordinates as the other points fit the existing list directly.

The price is a small approximation. Mesh vertices lie on the surface, so they do not push the extents outside the body, but the true extreme may fall between two of them. A cylinder of radius 3 may therefore measure slightly under 3 in some direction, depending on how the face is divided. I accept that because the result is far closer than 0, and I say so in the comment on the mesh helper so that nobody takes the value as exact. A face for which no mesh comes back yields an empty list and simply adds nothing.

The split between flat and curved faces has to be clean, otherwise points would be gathered twice or not at all. GetNonPlanarFaces keeps exactly the faces that fail the test for PlanarFace, and the flat ones continue to come through GetPlanarFaces. I keep it as a separate method and leave GetPlanarFaces untouched, because BaseCalculateManager returns that list directly and expects only planar faces. Planar points are still collected first for each solid, and the curved ones only extend the list, so turning the option on can widen the extents but never shrink them.

Two comments stop being the whole truth. The method summary has to say that planar faces are the default and not the only source, and the header should mention that curved faces can be taken in on request. The new parameter also gets its own description, since its effect is not obvious from a bare true in a call.

A test should pin four things. A box gives the same pair with the option off and on, because it has no curved face. The cylinder keeps its present result without the argument, and with it gains depth in Y that is close to 6 within a tolerance, not equal to it. The sphere goes from null outputs to a usable pair. A list mixing a box and a cylinder covers both, to show that the option applies to every solid and not just the first.

@@ -1,8 +1,9 @@
 /*
  * Provides geometry helpers for Revit faces and solids. It measures the gap between two planar
  * faces by casting a line from edge endpoints along a face normal, and it gathers face boundary
- * points. It computes axis-aligned extents of elements or solids and lays a regular grid of points
- * over those extents. GetBoundingExtents or GetSolidExtents feed SetExtentsFromPoints to produce a
+ * points. It computes axis-aligned extents of elements or solids, taking in the curved faces of
+ * solids on request, and lays a regular grid of points over those extents.
+ * GetBoundingExtents or GetSolidExtents feed SetExtentsFromPoints to produce a
  * max/min pair, which BuildGridPoints turns into rows of corner points plus a list of Z levels.
  * GetEdgeDistance relies on GetDistanceToFace, BuildGridPoints relies on GeneratePointRow for its
  * first and bottom rows, and -1 or null outputs signal that nothing could be computed.
@@ -92,6 +93,22 @@
             {
                 return -1.0;
             }
+        }
+
+        /// <summary>
+        /// Triangulates the face and returns the mesh vertices. The vertices lie on the face, but
+        /// a curved face can reach slightly further between them, so extents built from these
+        /// points are approximate. A face that yields no mesh gives an empty list.
+        /// </summary>
+        internal static List<Autodesk.Revit.DB.XYZ> GetMeshPoints(Autodesk.Revit.DB.Face face)
+        {
+            List<Autodesk.Revit.DB.XYZ> data = new List<XYZ>();
+            Autodesk.Revit.DB.Mesh mesh = face.Triangulate();
+            if (mesh != null)
+            {
+                data.AddRange(mesh.Vertices);
+            }
+            return data;
         }
 
         // 获得面的第一条边界环上的所有点位
@@ -209,11 +226,17 @@
         }
 
         /// <summary>
-        /// Points come only from the first boundary loop of each planar face, so non-planar faces
-        /// of a solid add nothing to the extents.
-        /// </summary>
+        /// By default points come only from the first boundary loop of each planar face, so
+        /// non-planar faces of a solid add nothing to the extents. With includeCurvedFaces set,
+        /// the mesh vertices of the non-planar faces are counted as well.
+        /// </summary>
+        /// <param name="solids"></param>
+        /// <param name="maxPoint"></param>
+        /// <param name="minPoint"></param>
+        /// <param name="includeCurvedFaces">true to let non-planar faces widen the extents</param>
         internal static void GetSolidExtents(List<Autodesk.Revit.DB.Solid> solids,
-           out Autodesk.Revit.DB.XYZ maxPoint, out Autodesk.Revit.DB.XYZ minPoint)
+           out Autodesk.Revit.DB.XYZ maxPoint, out Autodesk.Revit.DB.XYZ minPoint,
+           bool includeCurvedFaces = false)
         {
             maxPoint = null;
             minPoint = null;
@@ -224,6 +247,14 @@
                 foreach (PlanarFace item2 in GetPlanarFaces(item))
                 {
                     lstXyz.AddRange(GetOuterBoundaryPoints(item2));
+                }
+                if (!includeCurvedFaces)
+                {
+                    continue;
+                }
+                foreach (Autodesk.Revit.DB.Face curvedFace in GetNonPlanarFaces(item))
+                {
+                    lstXyz.AddRange(GetMeshPoints(curvedFace));
                 }
             }
             SetExtentsFromPoints(ref maxPoint, ref minPoint, lstXyz);
@@ -245,6 +276,25 @@
                 }
             }
             return pfl;
+        }
+
+        /// <summary>
+        /// Returns the faces of the solid that GetPlanarFaces leaves out, such as cylindrical
+        /// or conical ones.
+        /// </summary>
+        /// <param name="solid"></param>
+        /// <returns></returns>
+        internal static List<Autodesk.Revit.DB.Face> GetNonPlanarFaces(Autodesk.Revit.DB.Solid solid)
+        {
+            List<Autodesk.Revit.DB.Face> faces = new List<Autodesk.Revit.DB.Face>();
+            foreach (Autodesk.Revit.DB.Face asurface in solid.Faces)
+            {
+                if (!(asurface is Autodesk.Revit.DB.PlanarFace))
+                {
+                    faces.Add(asurface);
+                }
+            }
+            return faces;
         }
 
         /// <summary>
